In the prism experiment, the line drawn from the exit point always runs to wherever the observer stands, so it looks like the emergent light even when the observer angle is far off. Nothing on the drawing shows where the light really goes, and a learner measuring with the protractors cannot see how far the sight line is out. While the protractors are showing, also show a dashed line from the exit point along the true emergent direction, reaching as far as the observer does. With the protractors off, the drawing should look as it does today.

The misleading part is in UpdateView: emergentRay is stretched from exitPoint to observerPoint, and observerPoint is built from cosObserver and sinObserver, the observer's own direction. The line therefore follows the observer slider, not the physics. It coincides with the light only when the observer happens to be lined up, and the drawing gives no second line to compare it with. The class already has emergenceAngle as a field, so the angle I need is available and only the drawing of it is missing.

I don't want to redirect emergentRay itself. It passes through pin3, pin4 and the observer, because all three are offsets from exitPoint along the same direction with different ratios. Turning it to the true direction would leave the pins and the observer off their own sight line. A separate dashed line leaves the sight line alone and makes the gap between the two the thing the learner reads. For its look I reuse the creation call that makes emergentExtension and incidentExtension, with true as the second argument, which is probably what makes those lines dashed.

It also shouldn't be visible all the time. Lining up the observer is probably the point of the exercise, and a permanent guide would give the answer away. OnChangedFlagSet already switches both dials on with IsChanged and hides the prism shape, so that is the measuring view and the natural home for the guide. I create the line hidden in BuildLayout and let the same flag show it. That keeps the default picture as it is and needs no new setting. The constructor stays as it is too, so the quiz item factory that builds this experiment from a single string is unaffected.

The direction needs some care. In the branch that leaves through the base, exitNormalEnd has the same X as exitPoint, so the normal is vertical, while the observer angle is measured from the horizontal, going left and down. An emergence angle measured from that normal is therefore the complement of the matching observer angle: 90 - emergenceAngle. Feeding that into the same minus-cosine, plus-sine form that observerPoint uses gives the light's direction at the observer's distance.

Suppose the light leaves through the base, observerRatio * width comes to 150 pixels, emergenceAngle is 40 and the observer angle is 20. Today the sight line from the exit point ends about 141 pixels left and 51 down, and nothing marks where the light goes. With the guide, a second line ends about 96 left and 115 down. If the observer moves to 50, both lines end at the same point, about 96 left and 115 down, so the guide disappears under the sight line exactly when the sighting is right. That is why I use observerRatio for its length and not a ratio of its own.

The code also distinguishes light that leaves through the right face, when totalReflection is false, so the guide has to cover that case. There the outward normal rises 30 degrees above horizontal, and light bent towards the base runs at emergence minus 30 degrees below horizontal. With emergenceAngle 40 that is 10 degrees down to the right, ending about 148 right and 26 down for the same 150 pixels. At grazing emergence of 90 it runs 60 degrees below horizontal, along the face, which is the right limit.

I compute the end point in ComputeRayGeometry straight after the exit branches, because exitPoint is settled by then, and UpdateView then only has to set endpoints as it does for the other lines. The end point is refreshed even while the guide is hidden, so switching the flag on shows a current line without waiting for the next update. I do rely on the visibility set in the flag handler surviving later updates; the prism shape already depends on the same thing, so it is probably safe, but it is worth checking by moving a slider with the protractors on.

A test should pin down that the guide's end equals observerPoint, within float tolerance, when the observer angle is 90 minus the emergence angle, and that it doesn't move when only the observer angle changes. It should also check that the guide is hidden after BuildLayout, shows while IsChanged is true and hides again when the flag clears. The comment on OnChangedFlagSet names only the protractors and the prism shape, so it has to mention the guide as well.

@@ -99,6 +99,14 @@
 		SvgElement viewerLabel2;
 
 		/// <summary>
+		/// Dashed line from exitPoint along the light's own direction, whatever the observer angle
+		/// is. It is shown only together with the protractors. guideEnd is recomputed on each
+		/// ComputeRayGeometry call.
+		/// </summary>
+		SvgElement guideRay;
+		PointF guideEnd;
+
+		/// <summary>
 		/// Computed as asin(1/n) in degrees from the refractive index read during BuildLayout.
 		/// </summary>
 		float criticalAngle;
@@ -198,6 +206,9 @@
 			exitNormal = ExperimentBase.AddOptionalBold(prismGroup, false, StringTable.GetNormalLineStyle());
 			emergentExtension = ExperimentBase.AddOptionalBold(prismGroup, true, StringTable.GetRayLineStyle());
 			incidentExtension = ExperimentBase.AddOptionalBold(prismGroup, true, StringTable.GetRayLineStyle());
+			// The guide starts hidden, and OnChangedFlagSet shows it along with the protractors.
+			guideRay = ExperimentBase.AddOptionalBold(prismGroup, true, StringTable.GetRayLineStyle());
+			guideRay.SetVisibility(false);
 			ExperimentBase.AddBoldLabel(prismGroup, StringTable.GetString369(), new PointF(apex.X, apex.Y - 6), ContentAlignment.BottomCenter);
 			ExperimentBase.AddBoldLabel(prismGroup, StringTable.GetBaseRightLabel(), new PointF(bottomRight.X + 6, bottomRight.Y), ContentAlignment.MiddleLeft);
 			ExperimentBase.AddBoldLabel(prismGroup, StringTable.GetBaseLeftLabel(), new PointF(bottomLeft.X - 6, bottomLeft.Y), ContentAlignment.MiddleRight);
@@ -256,6 +267,7 @@
 			ExperimentBase.SetLineEndpoints(incidentRay, rayStart, entryPoint);
 			ExperimentBase.SetLineEndpoints(refractedRay, entryPoint, innerPoint);
 			ExperimentBase.SetLineEndpoints(emergentRay, exitPoint, observerPoint);
+			ExperimentBase.SetLineEndpoints(guideRay, exitPoint, guideEnd);
 			ExperimentBase.SetLineEndpoints(exitNormal, exitNormalStart, exitNormalEnd);
 			ExperimentBase.SetLineEndpoints(incidentExtension, entryPoint, extensionEnd);
 			ExperimentBase.SetLineEndpoints(emergentExtension, exitPoint, imagePoint);
@@ -387,6 +399,25 @@
 				pin4 = new PointF(exitPoint.X - pin4Ratio * width * cosObserver, exitPoint.Y + pin4Ratio * width * sinObserver);
 				observerPoint = new PointF(exitPoint.X - observerRatio * width * cosObserver, exitPoint.Y + observerRatio * width * sinObserver);
 			}
+			// The guide follows the light itself and ends at the observer's distance, so it meets
+			// observerPoint when the observer angle is 90 - emergence. For example, emergence 40
+			// lines up with observer angle 50.
+			if (!totalReflection)
+			{
+				// The right face's normal rises 30 degrees, so the light runs at emergence - 30
+				// degrees below horizontal.
+				float cosGuide = (float)Math.Cos(ExperimentBase.ToRadians(emergenceAngle - 30));
+				float sinGuide = (float)Math.Sin(ExperimentBase.ToRadians(emergenceAngle - 30));
+				guideEnd = new PointF(exitPoint.X + observerRatio * width * cosGuide, exitPoint.Y + observerRatio * width * sinGuide);
+			}
+			else
+			{
+				// The base's normal is vertical, so the light runs down-left at 90 - emergence
+				// degrees from horizontal.
+				float cosGuide = (float)Math.Cos(ExperimentBase.ToRadians(90 - emergenceAngle));
+				float sinGuide = (float)Math.Sin(ExperimentBase.ToRadians(90 - emergenceAngle));
+				guideEnd = new PointF(exitPoint.X - observerRatio * width * cosGuide, exitPoint.Y + observerRatio * width * sinGuide);
+			}
 			// The image is where the line through pins 1–2 crosses the line through pins 3–4,
 			// which is the two sight lines extended.
 			imagePoint = ExperimentBase.IntersectLines(new PointF[] { pin1, pin2 }, new PointF[] { pin3, pin4 });
@@ -499,13 +530,14 @@
 		}
 
         /// <summary>
-        /// While the changed flag is set, both protractors show and the prism shape hides; clearing
-        /// the flag reverses this.
+        /// While the changed flag is set, both protractors and the emergent guide line show and the
+        /// prism shape hides; clearing the flag reverses this.
         /// </summary>
         public override void OnChangedFlagSet()
         {
             dial1.Canvas.GetRootElement().SetVisibility(IsChanged);
             dial2.Canvas.GetRootElement().SetVisibility(IsChanged);
+            guideRay.SetVisibility(IsChanged);
             Document.GetElementById(StringTable.GetPrismShapeId()).SetVisibility(!IsChanged);
         }
 
